Sound objects only ever report Audio Mode as the mode they show in, so someone laying out a scene in another mode cannot keep zones or portals in sight as a reference. We want an option, off by default, that keeps chosen kinds of sound object shown in whatever mode is current. The kinds are banks, emitters, portals, and zones together with their subzones, and each can be chosen independently. A subzone added outside Audio Mode must not be hidden when zones are chosen. With nothing chosen, behaviour stays exactly as it is today.

Five classes here, SoundBank, SoundEmitter, SoundPortal, SubSoundZone and SoundZone, each answer VisibleInMode with the literal "Audio Mode". Nothing influences that answer. The comment on SoundBank says outright that the getter is fixed and that the setter discards its value, so the property looks configurable but is not.

The same rule appears a sixth time in SoundZone, where a child is inserted. If the inserted subzone has a DisplayProxy and the current mode's name differs from "Audio Mode", its display is set invisible. So a zone has two separate statements of when it may be seen, and an option that touched only the getter would leave newly added subzones hidden even though the zone claims to be shown.

The need is easy to picture. Someone placing geometry wants to see where a sound zone or a portal sits, but the mode they work in is not Audio Mode. Emitters may be too numerous to be welcome there, so a single switch for everything would be crude. I want a choice per kind.

The first alternative is to make the VisibleInMode setters store what they are given. That looks natural, but it is risky: any code that assigns the property today has no effect, and it would suddenly gain one. It also works per object, and a person would have to touch every zone in the scene. I leave the setters as they are and keep the choice in one static place for the whole editor.

The second alternative is to return null or an empty string to mean every mode. That depends on how the consumers of IVisibleInMode read such a value, which I do not know. Returning the name of the mode that is current at the moment of asking needs no new convention: a consumer that compares the answer with the current mode's name finds them equal. That is probably how the comparison works, and it still has to be checked.

So I add SoundModeVisibility with a ShownInAllModes property of a flags enum, SoundObjectKinds. Its GetVisibleMode method takes a kind and returns "Audio Mode" unless that kind is chosen, in which case it asks SceneEditorModePlugin for the current mode's name. The insertion code already uses that same plugin lookup, so there is no new dependency.

Zones and subzones share one flag. RenderSoundZone is registered for SubSoundZone.Type, so what a person sees of a zone is drawn for its subzones. Two flags would allow a zone to be kept while its drawn part is hidden, which is of no use to anyone and would look like a fault.

For the insertion check I compare the current mode's name with the zone's own VisibleInMode instead of repeating the flag test. The hiding decision and the reported mode then cannot drift apart. The order of the condition stays the same, so a child without a DisplayProxy still skips the mode lookup entirely.

Take an editor whose current mode is called, say, "Layout Mode". Under the present lines SoundPortal.VisibleInMode gives "Audio Mode", and an inserted subzone with a DisplayProxy gets Visible set to false, since "Layout Mode" differs from "Audio Mode". With nothing chosen the new lines give the same two outcomes, because GetVisibleMode returns the constant before it looks up any plugin.

Now set ShownInAllModes to Zones in that same mode. SoundZone and SubSoundZone both answer "Layout Mode", the insertion comparison finds equal names, and the subzone's display is left alone. SoundPortal still answers "Audio Mode", because its flag is not set. With Portals and Zones combined, the portal answers "Layout Mode" as well, while emitters and banks keep the old answer.

The getter can be read early, before the plugin or a current mode exists. The old getter could never fail, so I do not want the new one to. If either is missing, GetVisibleMode falls back to "Audio Mode". The insertion check keeps its direct use of CurrentMode.Name, so its behaviour at that stage does not change.

Two limits belong in the documentation. Setting the option does not itself redraw or re-show anything; objects already hidden stay so until visibility is worked out again, probably on the next mode change. The choice is also held in memory only, so it starts empty in each session. I prefer that to inventing a saved setting here. A menu entry for it would live elsewhere and can set the property directly.

One thing to verify in the running editor is the order of events during a mode switch. If objects are compared with the incoming mode before the plugin updates CurrentMode, a chosen kind would answer with the outgoing name and be hidden by mistake. I think it more likely that the mode is set first, but this has to be tried by switching modes with Zones chosen.

Tests should pin the default first: with None, every kind answers "Audio Mode" in any mode. Then each flag alone should change only its own kind, with Zones changing both zone classes. Finally, a subzone inserted outside Audio Mode should be hidden without the Zones flag and untouched with it. Since the option is static, each test must restore None afterwards. The comments that call the getter fixed, or Audio Mode the only mode, also need to mention the option.

@@ -3,7 +3,8 @@
  * portals, sound URI assets, zones, subzones and sphere point sounds. Each static DomComplexType,
  * DomMetaElement or DomMetaAttribute field is tied by its attribute to a type, element or
  * attribute name in a schema namespace. Most classes report "Audio Mode" as the only mode they
- * show in. SoundEmitter re-applies its float defaults on attach, SoundZone keeps a subzone child
+ * show in, unless SoundModeVisibility keeps their kind shown in every mode. SoundEmitter
+ * re-applies its float defaults on attach, SoundZone keeps a subzone child
  * and a sound_type matching its sound, and SpherePointSound exposes a single emitter child.
  */
 using System.Linq;
@@ -29,19 +30,107 @@
 namespace SceneEditor.Sound
 {
     /// <summary>
+    /// Kinds of sound object that can be kept shown outside Audio Mode. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SoundObjectKinds
+    {
+        /// <summary>
+        /// No sound objects; all of them show in Audio Mode only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Soundbanks.
+        /// </summary>
+        Banks = 1,
+
+        /// <summary>
+        /// Sound emitters.
+        /// </summary>
+        Emitters = 2,
+
+        /// <summary>
+        /// Sound portals.
+        /// </summary>
+        Portals = 4,
+
+        /// <summary>
+        /// Sound zones together with their subzones.
+        /// </summary>
+        Zones = 8,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = Banks | Emitters | Portals | Zones
+    }
+
+    /// <summary>
+    /// Decides which mode the sound objects report as the one they show in.
+    /// </summary>
+    public static class SoundModeVisibility
+    {
+        /// <summary>
+        /// Name of the mode that sound objects belong to.
+        /// </summary>
+        public const string AudioMode = "Audio Mode";
+
+        private static SoundObjectKinds s_shownInAllModes = SoundObjectKinds.None;
+
+        /// <summary>
+        /// Kinds of sound object that show in whatever mode is current. None by default, and not
+        /// saved between sessions. Setting this does not refresh objects that are already hidden;
+        /// they follow the next time their visibility is worked out.
+        /// </summary>
+        public static SoundObjectKinds ShownInAllModes
+        {
+            get
+            {
+                return s_shownInAllModes;
+            }
+            set
+            {
+                s_shownInAllModes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the mode in which objects of the given kind show: the current mode if
+        /// the kind is in ShownInAllModes, Audio Mode otherwise.
+        /// </summary>
+        public static string GetVisibleMode(SoundObjectKinds kind)
+        {
+            if ((s_shownInAllModes & kind) == SoundObjectKinds.None)
+            {
+                return AudioMode;
+            }
+
+            // The mode can be asked for before the plugin or its first mode is in place.
+            SceneEditorModePlugin plugin = LevelEditorApplication.Plugins.GetPlugin<SceneEditorModePlugin>();
+            if (plugin == null || plugin.CurrentMode == null)
+            {
+                return AudioMode;
+            }
+
+            return plugin.CurrentMode.Name;
+        }
+    }
+
+    /// <summary>
     /// Base class for soundbank document type.
     /// </summary>
     public class SoundBank : DomObjectInterface, IVisibleInMode
     {
         /// <summary>
-        /// The getter is fixed and the setter discards its value, so every soundbank reports Audio
-        /// Mode whatever is assigned.
+        /// The setter discards its value, so every soundbank reports Audio Mode whatever is
+        /// assigned, or the current mode if SoundModeVisibility keeps banks shown in all modes.
         /// </summary>
         public string VisibleInMode
         {
             get
             {
-                return "Audio Mode";
+                return SoundModeVisibility.GetVisibleMode(SoundObjectKinds.Banks);
             }
             set
             {
@@ -64,11 +153,15 @@
     /// </summary>
     public class SoundEmitter : DomObjectInterface, IVisibleInMode
     {
+        /// <summary>
+        /// Audio Mode, or the current mode if SoundModeVisibility keeps emitters shown in all
+        /// modes.
+        /// </summary>
         public string VisibleInMode
         {
             get
             {
-                return "Audio Mode";
+                return SoundModeVisibility.GetVisibleMode(SoundObjectKinds.Emitters);
             }
             set
             {
@@ -132,11 +225,15 @@
     /// </summary>
     public class SoundPortal : DomObjectInterface, IVisibleInMode
     {
+        /// <summary>
+        /// Audio Mode, or the current mode if SoundModeVisibility keeps portals shown in all
+        /// modes.
+        /// </summary>
         public string VisibleInMode
         {
             get
             {
-                return "Audio Mode";
+                return SoundModeVisibility.GetVisibleMode(SoundObjectKinds.Portals);
             }
             set
             {
@@ -219,11 +316,15 @@
     /// </summary>
     public class SubSoundZone : GameObject, IVisibleInMode
     {
+        /// <summary>
+        /// Audio Mode, or the current mode if SoundModeVisibility keeps zones shown in all modes;
+        /// subzones share the setting of the zones they belong to.
+        /// </summary>
         public string VisibleInMode
         {
             get
             {
-                return "Audio Mode";
+                return SoundModeVisibility.GetVisibleMode(SoundObjectKinds.Zones);
             }
             set
             {
@@ -239,11 +340,14 @@
     /// </summary>
     public class SoundZone : GameObject, IHierarchical, IVisibleInMode
     {
+        /// <summary>
+        /// Audio Mode, or the current mode if SoundModeVisibility keeps zones shown in all modes.
+        /// </summary>
         public string VisibleInMode
         {
             get
             {
-                return "Audio Mode";
+                return SoundModeVisibility.GetVisibleMode(SoundObjectKinds.Zones);
             }
             set
             {
@@ -271,10 +375,11 @@
             if (((Pridaren.Dom.Internal.DomMetaRef)(e.NewChild.MetaElement)).Name == "subzone")
             {
                 DisplayProxy display = e.NewChild.CreateInterface<DisplayProxy>();
-                // A subzone inserted while the editor is in any mode other than Audio Mode has its
-                // display hidden; in Audio Mode, or without a DisplayProxy, it is left unchanged.
+                // A subzone inserted while the editor is in a mode this zone does not show in has
+                // its display hidden. In Audio Mode, with zones kept shown in all modes, or without
+                // a DisplayProxy, it is left unchanged.
                 if (display != null && 
-                    LevelEditorApplication.Plugins.GetPlugin<SceneEditorModePlugin>().CurrentMode.Name != "Audio Mode")
+                    LevelEditorApplication.Plugins.GetPlugin<SceneEditorModePlugin>().CurrentMode.Name != VisibleInMode)
                 {
                     display.Visible = false;
                 }
